A date in the date control cannot be copied, cut or pasted as a whole. With the whole date selected, pressing Ctrl, Shift or Alt on its own already erases it, so the value is gone before a shortcut is complete. Ctrl+C, Ctrl+X and Ctrl+V should act on the entire date, or on month and year where there is no day. Bare modifier keys should leave the fields alone. A read-only control should still allow copying. An incomplete date is neither copied nor cut. Pasted text that isn't a valid date with a four-digit year changes nothing.

The key handler sorts keys through a switch. Backspace, Delete and a few others have their own cases, F4 is listed only so that it does nothing, and everything else lands in the default branch. The comment above that branch states the rule: any other key is the start of new input, so it wipes a whole-date selection or empties a field whose content is selected. That suits a digit, but it is wrong for a key that enters nothing.

Ctrl, Shift and Alt each raise their own KeyDown, with the key codes ControlKey, ShiftKey and Menu. None of these is listed beside F4, so each one counts as new input. Take a control holding 05/03/2024 with the whole date selected. The user reaches for Ctrl+C, the Ctrl press arrives first, and the three fields are emptied before C is even struck. The date that was to be copied no longer exists.

The same thing happens without any clipboard intent. Shift+Tab to go back one control begins with a Shift press, and Alt for a menu mnemonic begins with Menu. In both cases a selected date disappears. So the first half of the work is to let the three modifier keys join F4 and leave the fields untouched. Without that, neither copy nor cut can work on a selected date.

The second half is the shortcuts themselves. C, X and V have no case today, so nothing treats the date as one value. At best the individual text boxes probably do something with their own two or four characters, which is of little use for a date split over several fields. I want Ctrl+C, Ctrl+X and Ctrl+V to work on the full date whichever field has focus, and I suppress the key press so that no text box also reacts.

C, X and V without Ctrl must keep behaving as they do now. Each new case therefore tests that the modifiers are exactly Ctrl and otherwise jumps to the default branch with goto default. A plain C over a selected date still counts as new input, exactly as before. AltGr combinations, which arrive as Ctrl plus Alt, also take that route and do not trigger a copy by accident.

For the copied text I use the format dd/MM/yyyy, or MM/yyyy when the control has no day. I format with the invariant culture because the slash in a .NET format string stands for the culture's date separator, and under some regional settings it would come out as a dot or a dash. So 5 March 2024 goes to the clipboard as 05/03/2024 on every workstation, matching the slashes drawn between the fields.

Copying goes through the Date property, so an incomplete or impossible date gives null and the clipboard is left alone. One more case needs care, which is a short year. If the user has typed 05, 03 and 25 and is still in the control, building a date from those numbers gives the year 25, and the clipboard would receive 05/03/0025. I refuse to copy while the year has fewer than four characters. Guessing the century at that point would duplicate a rule that belongs to the validation done on leaving.

Cut is copy followed by erase, and the order matters. The copy method reports whether the text really reached the clipboard, and the fields are emptied only if it did. With an incomplete date, or when another application holds the clipboard open, Ctrl+X leaves everything in place. The clipboard calls can throw ExternalException in that last situation, and I show its message as a warning, since a silent failure would let the user believe the copy succeeded.

The erase step already exists twice, in the Backspace and Delete cases: set the tab stops, deselect, clear, then focus the day or the month. Cut would be a third copy, so I gather it into one private method that all three call. The two existing versions differ slightly, because without a day Backspace sets TabStop on the month box itself while Delete sets it on its Control. I keep the Delete form, which is also how the other fields are treated there. The outcome for the user should be the same.

I considered having Ctrl+X force the whole-date flag and jump into the Delete case. It would be shorter, but the erase would then hang on a flag set purely to steer another branch. A named method says what happens. I leave the wipe at the start of the default branch as it is, because that path handles ordinary typing and nothing in this need calls for touching it.

Paste trims the clipboard text and tries a short list of exact formats: day first with slashes, dashes or dots, year first with dashes, and eight digits in a row. A control without a day has the month and year equivalents. I prefer this to a free DateTime.Parse, which depends on the workstation culture and could read 05/03/2024 as May. For example, 2024-3-5 gives 05, 03 and 2024 in the three fields, while 31/02/2024 or a word matches nothing and the present date stays. Two-digit years are not accepted, since the text does not say which century is meant.

When the text is valid, I assign it through Date, so the fields are filled by the same route callers already use, and then select the whole date. Typing straight after a paste therefore replaces it, like any other whole-date selection. For a control without a day, parsing a month and year yields the first of the month, which is probably what the hidden day already holds. That is worth checking in the month-only variant.

In read-only mode the handler suppresses every key and returns, so a copy placed only in the switch would never run. Copying alters nothing, and a locked date is a natural thing to copy elsewhere, so I let Ctrl+C through just before that return. Cut and paste stay blocked because they never get past it. The control also serves as an editing control in a grid, where the handler is called with the day box as sender. The new cases never look at the sender, so they hold there too, provided the grid passes those keys on, which still has to be checked.

Tests can drive the key handler from a derived class on an STA thread, as the clipboard requires. They should pin that each of the three modifier keys leaves a selected date intact, that a plain C still wipes it, and that Ctrl+C yields 05/03/2024 even when read-only. Ctrl+X with a two-digit year should erase nothing, and one with a complete date should empty the fields. Ctrl+V should accept 2024-3-5 with a trailing line break and ignore 31/02/2024. Backspace and Delete on a whole selection deserve a check as well, since they now share their erase.

@@ -8,6 +8,8 @@
  * is expanded, and on error a message is shown and the faulty field gets focus again.
  */
 using System;using System.Windows.Forms;using System.Drawing;using System.Drawing.Text;using System.ComponentModel;using System.Data;using System.IO;using System.Collections.Generic;using System.Reflection;using System.Reflection.Emit;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using VALVIDEX.Framework.Win.Outils;
 using VALVIDEX.Framework.Win;
 namespace VALVIDEX.Framework.Win.Composants {
@@ -321,8 +323,10 @@
         /// </summary>
         protected void DateKeyDown(object pSender, KeyEventArgs pArg) {
             // SuppressKeyPress also stops the following KeyPress, so no editing key gets through
-            // in read-only mode.
+            // in read-only mode. Ctrl+C changes nothing in the control, so it stays available.
             if (LectureSeule) {
+                if (pArg.KeyData == (Keys.Control | Keys.C))
+                    CopierDate();
                 pArg.SuppressKeyPress = true;
                 return;
             }
@@ -339,21 +343,7 @@
                     // When the whole date is selected, Backspace clears every field and puts focus
                     // and the tab stop back on the first field (day, or month without a day).
                     if (_selectionAll) {
-                        if (GestionJour) {
-                            _dgbJour.Control.TabStop = TabStop;
-                            _dgbMois.Control.TabStop = false;
-                        }else {
-                            _dgbMois.TabStop = TabStop;
-                        }
-                        _dgbAnnee.Control.TabStop = false;
-
-                        DeselectAll();
-                        Clear();
-                        if (GestionJour) {
-                            _dgbJour.Control.Focus();
-                        }else {
-                            _dgbMois.Control.Focus();
-                        }
+                        EffacerTout();
                     }
                     // A selection limited to this field empties only this field.
                     if (d.Selectionner) { // Backspace(ou si caractére selectionner)
@@ -366,21 +356,7 @@
                 // always suppressed.
                 case Keys.Delete:
                     if (_selectionAll) {
-                        if (GestionJour) {
-                            _dgbJour.Control.TabStop = TabStop;
-                            _dgbMois.Control.TabStop = false;
-                        }else {
-                            _dgbMois.Control.TabStop = TabStop;
-                        }
-                        _dgbAnnee.Control.TabStop = false;
-                        
-                        DeselectAll();
-                        Clear();
-                        if (GestionJour) {
-                            _dgbJour.Control.Focus();
-                        }else {
-                            _dgbMois.Control.Focus();
-                        }
+                        EffacerTout();
                     }
                     if (d.Selectionner) { // Delete(ou si caractére selectionner)
                         d.strValeurDate = String.Empty;
@@ -445,8 +421,30 @@
                         _dgbAnnee.Selectionne();
                     }
                     break;
-                // F4 is listed so that it skips the default branch and leaves the fields
-                // untouched.
+                // C, X and V act on the whole date, but only with Ctrl. Otherwise they are
+                // ordinary keys and take the default branch.
+                case Keys.C:
+                    if (pArg.Modifiers != Keys.Control) goto default;
+                    CopierDate();
+                    pArg.SuppressKeyPress = true;
+                    break;
+                case Keys.X:
+                    if (pArg.Modifiers != Keys.Control) goto default;
+                    // Nothing is erased unless the date has reached the clipboard.
+                    if (CopierDate())
+                        EffacerTout();
+                    pArg.SuppressKeyPress = true;
+                    break;
+                case Keys.V:
+                    if (pArg.Modifiers != Keys.Control) goto default;
+                    CollerDate();
+                    pArg.SuppressKeyPress = true;
+                    break;
+                // F4 and the bare modifier keys are listed so that they skip the default branch
+                // and leave the fields untouched.
+                case Keys.ControlKey:
+                case Keys.ShiftKey:
+                case Keys.Menu:
                 case Keys.F4:
                     break;
                 // Any other key is treated as the start of new input. It wipes a whole-date
@@ -473,6 +471,67 @@
                         d.InvokeDeplacementVersLaDroite();
                     }
                     break;
+            }
+        }
+        
+        /// <summary>
+        /// Efface toute la date et replace le focus sur le premier champ (jour, ou mois sans jour).
+        /// </summary>
+        private void EffacerTout() {
+            DateGeneriqueBox premier = GestionJour ? _dgbJour : _dgbMois;
+            _dgbJour.Control.TabStop = false;
+            _dgbMois.Control.TabStop = false;
+            _dgbAnnee.Control.TabStop = false;
+            premier.Control.TabStop = TabStop;
+            
+            DeselectAll();
+            Clear();
+            premier.Control.Focus();
+        }
+        
+        /// <summary>
+        /// Formats reconnus au collage, le premier est aussi celui de la copie.
+        /// </summary>
+        private String[] FormatsTexte {
+            get {
+                if (GestionJour)
+                    return new String[] { "dd/MM/yyyy", "d/M/yyyy", "d-M-yyyy", "d.M.yyyy", "yyyy-M-d", "ddMMyyyy" };
+                return new String[] { "MM/yyyy", "M/yyyy", "M-yyyy", "M.yyyy", "yyyy-M", "MMyyyy" };
+            }
+        }
+        
+        /// <summary>
+        /// Copie la date dans le presse-papiers, renvoie false si rien n'a été copié.
+        /// </summary>
+        private bool CopierDate() {
+            DateTime? date = Date;
+            // A short year is not expanded yet: "25" would be copied as the year 0025.
+            if (date == null || _dgbAnnee.strValeurDate.Length < 4)
+                return false;
+            try {
+                Clipboard.SetText(date.Value.ToString(FormatsTexte[0], CultureInfo.InvariantCulture));
+                return true;
+            }catch (ExternalException e) {
+                MessageOutil.VALVIDEXAttention(e.Message);
+                return false;
+            }
+        }
+        
+        /// <summary>
+        /// Remplace la date par celle du presse-papiers, un texte non reconnu est ignoré.
+        /// </summary>
+        private void CollerDate() {
+            String texte;
+            try {
+                texte = Clipboard.GetText().Trim();
+            }catch (ExternalException e) {
+                MessageOutil.VALVIDEXAttention(e.Message);
+                return;
+            }
+            DateTime date;
+            if (DateTime.TryParseExact(texte, FormatsTexte, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) {
+                Date = date;
+                SelectAll();
             }
         }
 
